When one of these console tests fails, the failure rarely says which step went wrong. A single test runs the sync, download, get setup and send setup actions one after another through the same helper, and an error or a missed success count is reported without naming the action. A run that never finishes is not reported as a timeout; it surfaces later as a confusing success-count mismatch. The deliberately failing radar run has the same problem, and several bare boolean checks give no context at all. Failures should name the action, say what was expected, and carry the entry's status.

The shared `RunNow` helper takes an `int` action, puts it on the `DeviceTask`, calls `ExecuteNow`, and waits up to 30000 ms for `TotalAttempts` to move. The comment says outright that the wait's result is ignored, so a run that never finishes only shows up afterwards as a mismatch in `Assert.Equal(successful + 1, ...)`. That points at the wrong cause. The error check, `Assert.False(entry.Error, entry.Status)`, does print the status. But in `XpertConsoleJobsRun` the helper runs four times in a row (SyncTime, DownloadLog, GetSetup, SendSetup), and the same test is run for two fronts. A failure there prints a status line with nothing to say which of the four actions produced it. The value is passed in as a bare `int`, so the helper has nothing readable it could report even if it tried.

The cleanest fix is to let the helper see the enum itself. The callers pass two different enum types, `EDeviceActions` and `EMonitorActions`, so a parameter of type `Enum` accepts both without overloads. `Convert.ToInt32(action)` recovers the number for the task's `Action` property, because `Enum` implements `IConvertible`. Formatting the boxed value gives its member name, for example `SendSetup`. I considered a generic parameter constrained to `Enum`, but that needs a newer language version than I can be sure the project uses. A separate label string beside the `int` would let the label and the number drift apart. With `Enum`, every call site simply drops its `(int)` cast.

Inside the helper, the wait's result should be checked. The comment implies `WaitFor` returns an outcome, probably a `bool` that says whether the condition came true before the timeout. That still has to be checked against `TestSupport`. If so, wrapping it in `Assert.True` with a message such as "SyncTime run was not counted within 30 s; status: …" reports a hung run for what it is. The old comment then becomes false, so I replace it.

The error check keeps the same condition and gains a message that names the action. The success-count check is the one place where I change the form of the assertion. `Assert.Equal` on integers has no message overload in xunit, so I compute how many successful runs were added and assert that the result is exactly 1 with `Assert.True`. The message includes that count, the action name and the status. The condition is the same as before, `TotalSuccessful == successful + 1`, so nothing is loosened. The expected and actual values that `Assert.Equal` used to print are now in the message text.

Take a concrete case. Suppose the GetSetup run ends in error with status "File not found". Today the output shows only "File not found", and the reader has to guess which of the four Run Now calls failed. With the change it reads "GetSetup run reported an error: File not found". If instead the SendSetup run hangs, today the wait quietly gives up after 30 seconds. The error check may then pass, and the test fails with "Expected: 4, Actual: 3". After the change it fails straight away with "SendSetup run was not counted within 30 s", followed by whatever status the entry shows.

In `RadarDownloadKeepsMeasurementsOnly` the deliberately failing run has the same gaps, and it does not go through the helper. Its `WaitFor(() => task.Stats.TotalAttempts != 0, 30000)` is also unchecked. `Assert.True(entry.Error)` then fails with a bare "Expected: True", which cannot tell a run that never finished from a download that wrongly succeeded on the unused port from `FreePort()`. I check the wait with its own message. The error check gets a message that carries `entry.Status`. The `File.Exists` check names the output path it found. The later good run passes `EMonitorActions.DownloadLog` directly.

The Xpert test's after-send checks include `Assert.False(device.Recording)`, which also fails without context. It gets a message saying the station was left recording after the setup send. `Assert.Equal(1, device.Reboots)` stays as it is, because xunit's integer equality already prints the expected and actual counts. The `Assert.InRange` on the clock and the file-content `Assert.Equal` calls on strings already print their values, so I leave them alone.

The `Satlink3` test calls the helper twice with `EMonitorActions.DownloadLog`, and both calls only lose their cast. Its text comparisons are unchanged.

I use `string.Format` rather than interpolated strings. The file contains no interpolation anywhere, so this keeps to its style and avoids any question about the language version. Messages are built eagerly on every call, but they are short and the runs are few, so the cost does not matter.

No expectation changes. Each condition that passes today still passes, and each one that fails still fails; only the message is new. The number written to `Action` is identical for every call, because `Convert.ToInt32(EDeviceActions.SyncTime)` equals `(int)EDeviceActions.SyncTime`. `RunNow` is private, so no other file depends on its signature. The one assumption to confirm is that `WaitFor` returns `bool`. If it returns nothing, the wait checks would have to compare the attempt counts directly after the wait instead.

@@ -16,20 +16,24 @@
     {
         /// <summary>
         /// Runs the task's action through the entry's Run Now and waits for it to be counted.
+        /// Failures name the action and carry the entry's status.
         /// </summary>
-        private static void RunNow(ScheduleEntry entry, int action)
+        private static void RunNow(ScheduleEntry entry, Enum action)
         {
-            ((DeviceTask)entry.Task).Action = action;
+            ((DeviceTask)entry.Task).Action = Convert.ToInt32(action);
             // Counts are taken before the run so the wait below notices this run's attempt and the
             // success check is relative.
             int attempts = entry.Task.Stats.TotalAttempts;
             int successful = entry.Task.Stats.TotalSuccessful;
             entry.ExecuteNow();
-            // The wait's result goes unchecked; a run that never ends fails on the success count
-            // instead.
-            WaitFor(() => entry.Task.Stats.TotalAttempts != attempts, 30000);
-            Assert.False(entry.Error, entry.Status);
-            Assert.Equal(successful + 1, entry.Task.Stats.TotalSuccessful);
+            // A run that never ends fails here, naming the action, rather than on the success
+            // count.
+            Assert.True(WaitFor(() => entry.Task.Stats.TotalAttempts != attempts, 30000),
+                string.Format("{0} run was not counted within 30 s; status: {1}", action, entry.Status));
+            Assert.False(entry.Error, string.Format("{0} run reported an error: {1}", action, entry.Status));
+            int counted = entry.Task.Stats.TotalSuccessful - successful;
+            Assert.True(counted == 1,
+                string.Format("{0} run added {1} successful runs instead of 1; status: {2}", action, counted, entry.Status));
         }
 
         [Theory]
@@ -63,27 +67,27 @@
             try
             {
                 // The station's clock is set to local time plus the offset.
-                RunNow(entry, (int)EDeviceActions.SyncTime);
+                RunNow(entry, EDeviceActions.SyncTime);
                 Assert.InRange(device.Now, DateTime.Now.AddHours(2).AddSeconds(-5), DateTime.Now.AddHours(2).AddSeconds(5));
 
                 // Since last, first run: the one-hour limit span back from the station's time.
                 task.LocalTimeOffset = 0;
                 device.SetClock(DateTime.Now);
-                RunNow(entry, (int)EDeviceActions.DownloadLog);
+                RunNow(entry, EDeviceActions.DownloadLog);
                 Assert.Equal(inSpan, File.ReadAllText(task.DownloadOutputFile));
                 // LastData holds the same bytes the run wrote to the file.
                 Assert.Equal(inSpan, Encoding.ASCII.GetString(task.LastData));
 
                 task.LocalFile = Path.Combine(dir, setupName);
-                RunNow(entry, (int)EDeviceActions.GetSetup);
+                RunNow(entry, EDeviceActions.GetSetup);
                 Assert.Equal("device setup\r\n", File.ReadAllText(task.LocalFile));
 
                 File.WriteAllText(task.LocalFile, "new setup\r\n");
-                RunNow(entry, (int)EDeviceActions.SendSetup);
+                RunNow(entry, EDeviceActions.SendSetup);
                 Assert.Equal("new setup\r\n", File.ReadAllText(device.PathOf(setupName)));
                 // After the setup send on these consoles the station is restarted once and left
                 // not recording.
-                Assert.False(device.Recording);
+                Assert.False(device.Recording, "station was left recording after the setup send");
                 Assert.Equal(1, device.Reboots);
             }
             finally
@@ -127,12 +131,14 @@
                 PortIP(task).IPPort = FreePort();
                 entry.ExecuteNow();
                 // The task is fresh, so any attempt at all marks the end of the failed run.
-                WaitFor(() => task.Stats.TotalAttempts != 0, 30000);
-                Assert.True(entry.Error);
-                Assert.False(File.Exists(task.DownloadOutputFile));
+                Assert.True(WaitFor(() => task.Stats.TotalAttempts != 0, 30000),
+                    "download on the closed port was not counted within 30 s; status: " + entry.Status);
+                Assert.True(entry.Error, "download on the closed port did not report an error; status: " + entry.Status);
+                Assert.False(File.Exists(task.DownloadOutputFile),
+                    "failed download still wrote " + task.DownloadOutputFile);
 
                 PortIP(task).IPPort = port;
-                RunNow(entry, (int)EMonitorActions.DownloadLog);
+                RunNow(entry, EMonitorActions.DownloadLog);
             }
             finally
             {
@@ -165,14 +171,14 @@
             entry.Start();
             try
             {
-                RunNow(entry, (int)EMonitorActions.DownloadLog);
+                RunNow(entry, EMonitorActions.DownloadLog);
                 Assert.Equal(header + "\r\n" + Stamp(now.AddMinutes(-30)) + ",1.5" + empty + "\r\n" +
                     Stamp(now.AddMinutes(-10)) + ",1.75" + empty + "\r\n",
                     File.ReadAllText(task.DownloadOutputFile));
 
                 // The next run starts after the last row and adds no second header.
                 File.AppendAllText(device.PathOf("log.csv"), Row(now.AddMinutes(-5), "M1", "2") + "\r\n");
-                RunNow(entry, (int)EMonitorActions.DownloadLog);
+                RunNow(entry, EMonitorActions.DownloadLog);
                 // The second run's data is just the new row, with no header.
                 Assert.Equal(Stamp(now.AddMinutes(-5)) + ",2" + empty + "\r\n", Encoding.ASCII.GetString(task.LastData));
             }
